The Play Game test proves only one path. It sets the highest level reached to 3, presses Right three times and checks that the game starts at level 3. It never shows that the level row refuses to go past the highest level reached, although the test's name promises that. It also never shows that Left steps the level back, or that Left and Right on that row leave the cursor where it is. I want these cases covered, both through whole frames and through direct scrolls. Repeated presses on one row should also be easier to write.

Today PlayGameStartsAtTheLevelChosenUpToTheHighestReached sets Game1.nContinue to 3. It taps Down, Right three times, Up and A, then checks ContinueLevel, Phase and Play.CurrentLevel against 3 and 2. Whether the level starts at 0 or 1, three Rights with a highest level of 3 land on 3. So the test cannot tell a row that clamps at the highest level apart from one that simply counts presses. The "up to the highest reached" half of the name is not pinned down. Left on that row is never pressed anywhere in the file.

The cheapest sharpening keeps the existing case and adds more inputs to the same scenario, so I turn the Fact into a Theory. It takes the highest level, the number of Rights, the number of Lefts and the expected level. The key sequence is built as Down, then the Rights, then the Lefts, then Up and A. For the original inputs that is exactly the sequence tapped today, so the original check stays as strict as it is. Building the sequence needs a List of Keys, which means importing System.Collections.Generic. I pass it to Tap as an array. Tap is probably declared with a params Keys array, since it is already called with one key and with six.

The new rows are chosen so the result does not depend on whether the level starts at 0 or 1. In (1, 5, 0, 1) the highest level is 1 and Right is pressed five times. A counting row would end well above 1, and a clamping row must sit at 1, so ContinueLevel and Play.CurrentLevel should both be 1. In (3, 3, 1, 2) three Rights reach 3 from either start, and one Left must then give 2. That proves Left steps back by one and the game starts at the lowered level.

The cursor test shows that Down from line 0 reaches line 2 and Up from line 2 returns to line 0. So the comment in the theory can say that Down reaches the level row and Up goes back to the first row before A starts the game. That is the same reading the original Tap sequence already relies on.

I also want the level row covered without running whole frames, the way the MaxDiscards and sound tests drive their rows. That style needs many presses of one key. Right now MaxDiscardsStaysFromOneToFiveAndPlayFollows does this with two hand-written for loops around Scroll. Adding an optional times count to Scroll, defaulting to 1, keeps every existing call working unchanged. Scroll then calls ScrollMenu that many times with the same held key and an empty pad, and returns the result of the last call. The quit test only ever calls Scroll with the default count of one, so its 0 and -1 readings keep their meaning. I update the helper's comment so it says the result is the last one. The existing loops show that calling ScrollMenu repeatedly with the same held key counts as separate presses, because four Lefts walk MaxDiscards down to 1. The new parameter does the same thing, so the MaxDiscards test can use Scroll(menu, Keys.Left, 4) and Scroll(menu, Keys.Right, 6) with identical assertions.

The direct test sets Game1.nContinue to 2 before NewMenu, so the menu is loaded with that value in place. It puts the cursor on line 2 and scrolls Right five times, and ContinueLevel must be 2. One Left must then give 1. Five Rights from a start of 0 or 1 both pass 2, so the clamp is what is being tested. After one Left the level is 1 whichever start applies. Finally m_nSelectedLine must still be 2, because Left and Right adjust the row's value and should never move the cursor. The quit test checks the same kind of thing for Up while the question is open.

I leave the lower end of the level row alone. Nothing in the file tells me whether the lowest level is 0 or 1, and a guessed bound would make the test assert something the file never establishes. The same goes for the sound row's Left behaviour. The music row shows Right turning the setting off and Left turning it back on, but whether that is a toggle or a fixed direction is not settled, so I add no case for it.

Game1.nContinue is static and outlives each test, much like Play.MaxDiscards. Every test that depends on it sets it first, and the cursor, sound, trophy and quit tests do not read the level row. Leaving it at whatever value the last level test used is therefore consistent with the header comment, which says only some tests put statics back. The trial-mode purchase test is untouched.

After the change, a row that ignored the highest level would fail both the (1, 5, 0, 1) theory case and the direct test's first assertion. A row where Left did nothing or jumped to the bottom would fail the (3, 3, 1, 2) case and the direct test's second assertion. A row that moved the cursor on Left or Right would fail the last assertion.

@@ -7,6 +7,7 @@
  * first, and some put them back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -28,24 +29,53 @@
             return menu;
         }
 
-        static int Scroll(MainMenu menu, Keys key)
-        {
-            // Skips Game1's update and feeds ScrollMenu one held key and an empty pad. The quit
-            // test reads its result as 0 to stay and -1 to end the game.
-            return (int)Call(menu, "ScrollMenu", Key(key), Pad());
-        }
-
-        [Fact]
-        public void PlayGameStartsAtTheLevelChosenUpToTheHighestReached()
-        {
-            Game1.nContinue = 3;
-            MainMenu menu = NewMenu();
-
-            Tap(Keys.Down, Keys.Right, Keys.Right, Keys.Right, Keys.Up, Keys.A);
-
-            Assert.Equal(3, Get<int>(menu, "ContinueLevel"));
+        static int Scroll(MainMenu menu, Keys key, int times = 1)
+        {
+            // Skips Game1's update and feeds ScrollMenu one held key and an empty pad, as many
+            // times as asked, and returns the last result. The quit test reads it as 0 to stay
+            // and -1 to end the game.
+            int result = 0;
+            for (int i = 0; i < times; i++)
+                result = (int)Call(menu, "ScrollMenu", Key(key), Pad());
+            return result;
+        }
+
+        [Theory]
+        [InlineData(3, 3, 0, 3)]
+        [InlineData(1, 5, 0, 1)]
+        [InlineData(3, 3, 1, 2)]
+        public void PlayGameStartsAtTheLevelChosenUpToTheHighestReached(int highest, int rights, int lefts, int level)
+        {
+            Game1.nContinue = highest;
+            MainMenu menu = NewMenu();
+
+            // Down reaches the level row, and Up goes back to the first row before A starts it.
+            List<Keys> keys = new List<Keys> { Keys.Down };
+            for (int i = 0; i < rights; i++)
+                keys.Add(Keys.Right);
+            for (int i = 0; i < lefts; i++)
+                keys.Add(Keys.Left);
+            keys.Add(Keys.Up);
+            keys.Add(Keys.A);
+            Tap(keys.ToArray());
+
+            Assert.Equal(level, Get<int>(menu, "ContinueLevel"));
             Assert.Equal(2, Phase);
-            Assert.Equal(3, Play.CurrentLevel);
+            Assert.Equal(level, Play.CurrentLevel);
+        }
+
+        [Fact]
+        public void TheLevelRowStopsAtTheHighestReachedAndStepsBack()
+        {
+            Game1.nContinue = 2;
+            MainMenu menu = NewMenu();
+            Set(menu, "m_nSelectedLine", 2);
+            Scroll(menu, Keys.Right, 5);
+            Assert.Equal(2, Get<int>(menu, "ContinueLevel"));
+            Scroll(menu, Keys.Left);
+            Assert.Equal(1, Get<int>(menu, "ContinueLevel"));
+            // Left and Right change the level only; the cursor stays on its row.
+            Assert.Equal(2, Get<int>(menu, "m_nSelectedLine"));
         }
 
         [Fact]
@@ -72,12 +102,10 @@
             MainMenu menu = NewMenu();
             Play.MaxDiscards = 3;
             Set(menu, "m_nSelectedLine", 4);
-            for (int i = 0; i < 4; i++)
-                Scroll(menu, Keys.Left);
+            Scroll(menu, Keys.Left, 4);
             Assert.Equal(1, Get<int>(menu, "MaxDiscards"));
             Assert.Equal(1, Play.MaxDiscards);
-            for (int i = 0; i < 6; i++)
-                Scroll(menu, Keys.Right);
+            Scroll(menu, Keys.Right, 6);
             Assert.Equal(5, Get<int>(menu, "MaxDiscards"));
             Assert.Equal(5, Play.MaxDiscards);
         }
